When a skill direction is read from a stream, only the success of the last read (the look direction) is checked. A failure while reading the tick, X, to tick, skill end tick or direction goes unnoticed. All six reads should be checked, and stream consumption should stay the same.

Today `Init` reads six values in a fixed stream order. Each call does `result = reader.Read(...)`, so each read overwrites the result of the one before it. The final `Trace.Assert(true == result)` therefore only sees the outcome of `reader.Read(out lookDirection)`. The first five results are thrown away. If `reader.Read(out fromX)` fails and the later reads succeed, `result` ends up true and the assertion passes. The instance then goes back from `Create` with a bad X, and nothing flags it. The repeated reassignment also hides what the assertion is meant to guard.

I want to fold each read into the running result with `&=`, starting from the first read's value. I am choosing this over chaining the reads with `&&` on purpose. Short-circuiting would skip every read after the first failure, so fewer bytes would be consumed from the reader than today. Keeping every read unconditional leaves the stream position and the order of field assignment exactly as they are. Only the value that reaches the assertion changes. Seeding `result` from the first read, instead of declaring it as a plain bool set to true, keeps whatever return type `reader.Read` has. That type is probably bool, given the `true == result` comparison.

For example, suppose every read succeeds except the one for `fromX`. Under the current lines `result` is true at the assertion and nothing fires. Under the new lines it is false, and `Trace.Assert` reports the failure. When all six reads succeed, both versions yield true, so well-formed streams behave the same. When only the last read fails, both yield false.

The one difference a caller could notice is that the assertion can now fire in cases where it stayed silent before. That only happens for malformed streams. The comments on `Init` and `Create` need to say that every read is covered by the check, and that each read still runs after an earlier failure. A test should feed a reader where a middle read fails and expect the assertion. It should also check that a fully valid stream still fills all six fields in the same order.

@@ -58,16 +58,18 @@
 
         /// <summary>
         /// Stream order is tick, X, to tick, skill end tick, direction, then look direction.
+        /// The assertion covers every read, not only the last one.
         /// </summary>
         public void Init(AReader reader)
         {
             // Six reads in stream order; moving or dropping one shifts every field read after it.
+            // Each read still runs after an earlier one fails, so the stream is consumed the same way.
             var result = reader.Read(out fromTick);
-            result = reader.Read(out fromX);
-            result = reader.Read(out ToTick);
-            result = reader.Read(out SkillEndTick);
-            result = reader.Read(out baseDirection);
-            result = reader.Read(out lookDirection);
+            result &= reader.Read(out fromX);
+            result &= reader.Read(out ToTick);
+            result &= reader.Read(out SkillEndTick);
+            result &= reader.Read(out baseDirection);
+            result &= reader.Read(out lookDirection);
             Trace.Assert(true == result);
         }
 
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Every field is set from the reader by Init before the instance is returned.
+        /// Every field is set from the reader by Init before the instance is returned; a failed
+        /// read of any of the six fields trips the assertion in Init.
         /// </summary>
         public static SkillDirection Create(AReader reader)
         {
